The permission owner list loses track of the selected owner once its contents change. The checked row is worked out only at the moment a selection is set. Searching, clearing the search, or loading items after the selection therefore leaves the wrong row checked, or none. Clearing the selection also leaves the old row checked.

The list should always check exactly the row holding the selected owner, whatever is currently listed, including after it returns to the screen. It should check nothing when there is no selection or the owner is not listed. Setting a selection before any items exist must not fail. People grant permissions from this list, so a misplaced check is misleading.

The list's checked row is computed in exactly one place, the SelectedItem setter. It stores the value, returns early if there is no adapter or the value is null, copies Adapter.ItemsSource into a list, takes IndexOf and calls SetItemChecked with the result. Nothing else in that path runs again later, so the check is a snapshot of the items at the moment the selection was set.

The items do not stand still, though. ItemsSource is bound to vm.Items, right beside a two-way search box binding, so the view model presumably narrows Items as someone types. SetItemChecked works on positions, not on items. Once the items shift, the remembered position points at whatever now sits there.

Take three owners A, B and C with C selected. The setter finds index 2 and checks row 2, which is right. Now a search reduces the items to C alone. Nothing runs the setter again, because the selection has not changed, so row 0, which is C, is not checked by this code. If the search instead yields three other owners, row 2 may still be marked although it holds someone else. With the new lines, the change of items triggers a fresh lookup: C is found at 0 and checked, or it is not found and nothing is checked. When the search is cleared, C is found at 2 again.

The second example is a selection that arrives before its item. With B selected while the items are A and C, IndexOf gives -1 and the present code passes that straight to SetItemChecked, which is not a row at all. When the items become A, B and C, nothing happens. Under the new lines the first lookup yields NoRow, no check is placed, and the arrival of the full list leads to index 1 being checked.

Two smaller gaps sit in the same setter. A null selection returns before touching the list, so the row checked for the previous owner stays checked, although the view model says nobody is selected. And a non-null selection set while the adapter has no ItemsSource calls Cast on null, which throws. Both are questions about which row should be checked, so they belong in the same lookup rather than in separate patches.

The fix therefore needs a trigger for changed items. I could have the view listen to the view model's Items property, but that misses changes inside an observable collection, and it would run before or after the adapter has the new items depending on binding order. Overriding ItemsSource or Adapter on the list is tempting too, but I would be relying on how the base class declares them. The adapter's own data set notification is the better signal: it is what the platform list uses to refresh its rows, and the items adapter should raise it both for a replaced source and for a changed collection. That last point is worth confirming in the adapter.

So the list gets a small DataSetObserver that calls back into UpdateCheckedRow on OnChanged. The setter calls the same method, which leaves one definition of which row is checked. An observer has to be attached to a particular adapter, and SetBindings makes a new adapter each time it runs. I put the assignment and the observer registration together in ShowItemsFrom, which first leaves the previous adapter. Assigning Adapter in the view and registering separately would make it easy to forget one half, or to leave an observer behind on a replaced adapter.

UpdateCheckedRow begins with ClearChoices. In single choice mode SetItemChecked already drops the other check, but the choice mode is not something this class sets, and with multiple choice the old rows would accumulate. There is one SelectedItem, so one checked row at most is the right rule in any mode. When there is no row to check, I ask for a layout pass explicitly, because ClearChoices only resets the recorded state and does not refresh rows already on screen. When there is a row, SetItemChecked takes care of that itself.

The lookup now walks the items and stops at the first match instead of copying them all into a list first. It runs on every reported change, so potentially on each typed character, and the copy buys nothing there. Equality stays what IndexOf uses: the item's own Equals against the selected item, first match wins. With the copy gone, the generic collections and Linq imports have no remaining purpose, and Android.Database comes in for the observer.

That equality deserves one caution. If the view model creates fresh item view models for every search, and PermissionSelectorItemViewModel does not define equality, the selected instance will not be found among the new ones and nothing will be checked. That would be honest, but not what a user wants. It depends on the view model, so it still has to be checked there. I don't want to invent an identity rule in the view.

The observer also needs a lifetime. The platform list stops listening to its adapter while it is off the window and catches up when it returns, and I follow the same pattern: leave the adapter in OnDetachedFromWindow, rejoin and update the check in OnAttachedToWindow. SetBindings may well run before the view is attached, so ShowItemsFrom starts observing immediately. The observer field doubles as the marker for being registered, because Android throws on registering the same observer twice and on removing one that is not registered.

Row taps need a thought as well. In a single choice list the platform checks the tapped row by itself, then the click command runs ItemSelected. If the view model answers by setting SelectedItem, as I expect, both agree. If some view model ignored the tap, the platform's check would now disappear at the next change of items, where today it could linger. The comment on that binding already says the checked row is driven through SelectedItem, so I take this as the intended reading.

The outward surface barely moves. SelectedItem keeps its type, and its getter still returns the last value set, whether or not a row exists for it. ShowItemsFrom is internal, since only the selector view needs it and it names the adapter type. Code that merely assigns Adapter still gets its row checked on setting SelectedItem, just without following later changes while it stays on the window.

A test should pin down the sequence rather than single calls: select C in A, B, C and expect row 2; reduce to C and expect row 0; reduce to A and B and expect no checked row; restore all three and expect row 2. Beside that, I would cover setting the selection before any items and then supplying them, setting null after a selection, and calling SetBindings twice, to make sure the first adapter no longer drives the list. A detach, a change of items and a reattach complete the set.

@@ -4,12 +4,12 @@
  * list, search box and no-results label. SetBindings must run after that: it creates the binding
  * context, hands it to a fresh adapter and binds the search text, hint, clear button, message, row
  * taps and selection. The nested list keeps the selected item and checks its row by finding the
- * item's position in the adapter's ItemsSource.
+ * item's position in the adapter's ItemsSource. It observes the adapter, so the check follows the
+ * item when a search or a reload changes the rows.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
+using Android.Database;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -64,7 +64,7 @@
             // Each SetBindings call makes a new adapter, replacing any earlier one along with its
             // items.
             var userListAdapter = new UserSelectorListViewAdapter(Context, BindingContext);
-            _listView.Adapter = userListAdapter;
+            _listView.ShowItemsFrom(userListAdapter);
 
             var bindingSet =
                 this.CreateBindingSet<PermissionOwnerListSelectorView, PermissionOwnerListSelectorViewModelBase>();
@@ -73,8 +73,8 @@
                 .To(vm => vm.Visibility)
                 .WithConversion("Visibility", null)
                 .OneWay();
-            // Items fill the adapter's ItemsSource, which the SelectedItem setter below searches
-            // for the row to check.
+            // Items fill the adapter's ItemsSource. Each change the adapter reports makes the list
+            // search them again for the row to check.
             bindingSet.Bind(_listView)
                 .For(l => l.ItemsSource)
                 .To(vm => vm.Items);
@@ -112,7 +112,8 @@
                 .For(l => l.ItemClickCommand)
                 .To(vm => vm.ItemSelected);
 
-            // Binding SelectedItem lets the view model's choice drive the list's checked row.
+            // Binding SelectedItem lets the view model's choice drive the list's checked row. A
+            // null choice, or one the search has filtered out, leaves no row checked.
             bindingSet.Bind(_listView)
                 .For(l => l.SelectedItem)
                 .To(vm => vm.SelectedItem);
@@ -123,7 +124,8 @@
     }
 
     /// <summary>
-    /// Java name registration lets layout XML create this list by its full name.
+    /// Java name registration lets layout XML create this list by its full name. At most one row is
+    /// checked: the one that currently holds SelectedItem.
     /// </summary>
     [Register("dorvaLin.android.core.views.widget.permissions.selector.PermissionOwnerListSelectorListView")]
     public class PermissionOwnerListSelectorListView: BindableListView
@@ -144,7 +146,51 @@
         }
 
         /// <summary>
-        /// Kept even when no row can be checked, so the getter returns whatever was last set.
+        /// Makes the adapter the source of the rows and keeps the checked row in step with its
+        /// items. An adapter given earlier is no longer observed.
+        /// </summary>
+        internal void ShowItemsFrom(UserSelectorListViewAdapter adapter)
+        {
+            StopObservingItems();
+
+            Adapter = adapter;
+            _itemsAdapter = adapter;
+
+            StartObservingItems();
+            UpdateCheckedRow();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Items may have changed while the list was off the window and not observing.
+            StartObservingItems();
+            UpdateCheckedRow();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopObservingItems();
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Stands for the position of an item that has no row.
+        /// </summary>
+        private const int NoRow = -1;
+
+        private IListAdapter _itemsAdapter;
+
+        /// <summary>
+        /// Set only while registered with _itemsAdapter; Android rejects registering twice.
+        /// </summary>
+        private ItemsObserver _itemsObserver;
+
+        /// <summary>
+        /// Kept even when no row can be checked, so the getter returns whatever was last set and
+        /// the row can be checked once its item is listed.
         /// </summary>
         private PermissionSelectorItemViewModel _selectedItem;
 
@@ -154,21 +200,93 @@
             set
             {
                 _selectedItem = value;
-
-                // A selection set before an adapter exists, or a null selection, is stored but
-                // checks no row.
-                if (Adapter == null || _selectedItem == null)
+                UpdateCheckedRow();
+            }
+        }
+
+        private void StartObservingItems()
+        {
+            if (_itemsAdapter == null || _itemsObserver != null)
+            {
+                return;
+            }
+
+            _itemsObserver = new ItemsObserver(this);
+            _itemsAdapter.RegisterDataSetObserver(_itemsObserver);
+        }
+
+        private void StopObservingItems()
+        {
+            if (_itemsObserver == null)
+            {
+                return;
+            }
+
+            _itemsAdapter.UnregisterDataSetObserver(_itemsObserver);
+            _itemsObserver = null;
+        }
+
+        /// <summary>
+        /// Checks the row of the selected item and no other. For example, an item third in
+        /// ItemsSource checks row 2.
+        /// </summary>
+        private void UpdateCheckedRow()
+        {
+            if (Adapter == null)
+            {
+                return;
+            }
+
+            ClearChoices();
+
+            var index = FindSelectedRow();
+            if (index == NoRow)
+            {
+                // ClearChoices does not refresh rows already on screen; a layout pass does.
+                RequestLayout();
+                return;
+            }
+
+            SetItemChecked(index, true);
+        }
+
+        private int FindSelectedRow()
+        {
+            var items = Adapter.ItemsSource;
+            if (_selectedItem == null || items == null)
+            {
+                return NoRow;
+            }
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (object.Equals(item, _selectedItem))
                 {
-                    return;
+                    return index;
                 }
-
-                // Copies the items to use IndexOf; an item not in the source gives -1.
-                var items = new List<object>(Adapter.ItemsSource.Cast<object>());
-                var index = items.IndexOf(_selectedItem);
-
-                // Only marks the found row; this code unchecks no other row. For example, an item
-                // third in ItemsSource checks row 2.
-                SetItemChecked(index, true);
+                index++;
+            }
+
+            return NoRow;
+        }
+
+        /// <summary>
+        /// Tells the list to look up its checked row again whenever the adapter's items change.
+        /// </summary>
+        private class ItemsObserver: DataSetObserver
+        {
+            private readonly PermissionOwnerListSelectorListView _owner;
+
+            public ItemsObserver(PermissionOwnerListSelectorListView owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                _owner.UpdateCheckedRow();
             }
         }
     }
